Prefabs.Build depends on a strict order: Arrow before Archer, BlueWarrior before Egg, Sneaker before Bush, Gate before the themes, and Cave and Berserker before Forest. If someone reorders it, nothing complains. The prefab just ends up with a null reference, and the failure appears much later in play, far from its cause. The child and component lookups in Build also fail with a bare NullReferenceException that names nothing. Build should stop at once with a clear message that says which prefab is missing, what needed it and what to fix.

Build wires prefabs together by copying static fields at the moment they are assigned. The summary comment says so plainly: an assignment like peek.peekMob = Sneaker takes whatever Sneaker holds right then. If Sneaker has not been built yet, the bush is built with a null peekMob. The same goes for RangeAttack.projectile = Arrow, SpawnMob.spawn = BlueWarrior, theme.endTile = Gate, Forest's nextZone = Cave and its unlockableEnemy = Berserker. The comment already admits that moving any of these later "would leave a null reference in the prefab that points at it". Nothing turns that into an error, so Build returns normally and the scenes are set up on top of broken prefabs.

The failure only shows up once the broken reference is used. That might be an archer firing ShootProjectile a second into its loop, a bush rolling its peek, or a level reaching the gate. By then the stack trace points into game components, not into Build, and nothing hints that the cause is the order of two lines in this file.

There is a second, related weakness: the lookups Build makes on objects it has just built. Archer.transform.FindChild("Body").gameObject and PauseInfo.transform.FindChild("Text").GetComponent<TextMesh>() both assume the child exists. NewItem's GetComponent<Loot>() assumes some earlier AddComponent brought a Loot along. Its comment says outright that otherwise "l is null and the next line throws". In each case the throw is a NullReferenceException with no prefab name in it. With several items and enemies going through the same helper, that is hard to trace.

So the purpose is this: when Build cannot produce a complete prefab, it should stop at the first problem and say exactly which prefab and which dependency are at fault. I don't want to change what a correctly ordered Build produces. Every field, component and value must stay the same when nothing is missing.

I'll add two small private helpers at the end of the class. The first, Built, takes a value, the name of the dependency and a description of what needs it. It returns the value when it is not null and throws InvalidOperationException otherwise. Because it returns the value, it drops straight into the existing assignments, for example projectile = Built(Arrow, "Arrow", "Archer"), so the wiring lines keep their shape. It is generic with a class constraint, so it works for the GameObject fields and for the Theme fields (Cave) alike. The second, Child, wraps FindChild and throws with the parent's name and the child's name when the lookup returns null.

I considered one big validation pass at the end of Build that inspects every field. That would catch the problem only after the broken prefab had been built, and it would need a second copy of the whole dependency graph that could drift from the real assignments. Checking at the point of use keeps each check right next to the line that depends on it. If someone adds a new dependency later, the pattern to copy is right there.

I use InvalidOperationException rather than ArgumentNullException because nothing here is an argument a caller passed wrongly. The object is in the wrong state: Build is running its steps in an order it cannot handle. I write it as System.InvalidOperationException instead of adding using System. The file already imports UnityEngine, and bringing in System would make Object and Random ambiguous if either is ever used here.

Here are the places that get checks. The Archer's projectile gets Built, and its Body lookup goes through Child. The Egg's SpawnMob.spawn and the Bush's peekMob get Built. In the Forest block, the Cave passed as next gets Built. Mountain and TutorialGrounds pass null on purpose, so NewTheme itself must not reject a null next. The unlockableEnemy = Berserker assignment also gets Built. The PauseInfo text lookup goes through Child, and then the TextMesh is checked, because a child without one would still throw a bare NullReferenceException on the next line. In NewItem, a missing Loot now throws a message naming the item instead of falling through.

NewTheme gets two checks. endTile = Gate goes through Built with the theme's name as the user, so a theme built before Gate says "Forest theme needs Gate". The spawnables are checked one by one before they are copied into the List, because a null there is the same ordering mistake one level removed. For example, if Egg were moved after Forest, Forest's list would quietly hold a null, and the spawn manager would probably try to instantiate it. The params array carries no names, so the message reports the index in the argument list, which is enough to count along the call. TutorialGrounds passes no spawnables, so the array is empty and the loop does nothing. Its behaviour is unchanged.

Take one example. Suppose the Arrow block is moved below the Archer. Today RangeAttack.projectile is null, Build completes, and the first ShootProjectile fails somewhere inside RangeAttack. With the new lines, Build throws at once: "Prefabs.Build: Archer needs Arrow, which is null. Build Arrow earlier in Prefabs.Build." Take another. Suppose GoldBarrel's Item and HandleDefeatItem stop bringing a Loot with them. Today l.type = loot throws a NullReferenceException with no name in it. Now Build throws "Prefabs.Build: GoldBarrel has no Loot component after its Item and HandleDefeatItem were added."

The comments have to follow the change. The Build summary must no longer claim a null is left behind. It will say Build stops with an InvalidOperationException naming both prefabs. The NewItem comment about l being null and the next line throwing becomes false, so it will describe the new check. The comments next to the FindChild calls for Archer and PauseInfo mention FindChild by name, and I'll reword them to describe the Child lookup.

For callers, Scenes calls Prefabs.Build() and then reads fields like CheckIcon, PauseInfo, ThumbsUp and the themes. With the current, correctly ordered Build, none of the new checks fire, and every field gets exactly the object it gets today. The only visible difference is in a broken build: an InvalidOperationException with a descriptive message, thrown from Build, replaces either a silent null or an unnamed NullReferenceException.

A test should run Build on the current order and assert that it completes and that, for example, Archer's RangeAttack.projectile is Arrow and Forest's nextZone is Cave. A test of the failure path can call the ordering-sensitive pieces with a field still null and assert that the exception type is InvalidOperationException and that the message contains both names. It is also worth pinning down that NewTheme with no spawnables still yields an empty spawnables list. That keeps the loop from being written in a way that rejects TutorialGrounds.

@@ -24,8 +24,9 @@
     /// <summary>
     /// The order of steps matters because an assignment such as peek.peekMob = Sneaker copies the
     /// field's current value. Arrow must come before Archer, BlueWarrior before Egg, Sneaker before
-    /// Bush, Gate before any NewTheme call, and Cave and Berserker before Forest. Moved later, any
-    /// of these would leave a null reference in the prefab that points at it.
+    /// Bush, Gate before any NewTheme call, and Cave and Berserker before Forest. If one of these is
+    /// moved later, Build stops with an InvalidOperationException that names the missing prefab and
+    /// the prefab that needs it, instead of leaving a null reference behind.
     /// </summary>
     public static void Build()
     {
@@ -49,11 +50,11 @@
 
         // Built after Arrow, so RangeAttack.projectile receives the finished arrow prefab.
         Archer = NewEnemy("Archer", Collidable.StanceType.B, 2, 0.3f);
-        Archer.AddComponent<RangeAttack>().projectile = Arrow;
-        // FindChild gets the Body child made by NewEnemy, so the animation and its AnimationEvents
-        // sit on that child. The clip loops every 2 seconds and fires ShootProjectile at second 1,
-        // once per loop.
-        GameObject bow = Archer.transform.FindChild("Body").gameObject;
+        Archer.AddComponent<RangeAttack>().projectile = Built(Arrow, "Arrow", "Archer");
+        // Child finds the Body child made by NewEnemy, so the animation and its AnimationEvents
+        // sit on that child, and throws naming the Archer if it is missing. The clip loops every
+        // 2 seconds and fires ShootProjectile at second 1, once per loop.
+        GameObject bow = Child(Archer, "Body");
         Make.Anim(bow, true, Make.Clip("ArcherShoot", 2, WrapMode.Loop, Make.Event(1, "ShootProjectile")));
         bow.AddComponent<AnimationEvents>();
 
@@ -81,14 +82,14 @@
         Egg = Make.Prefab("Egg", 0.4f, 0.5f);
         Egg.AddComponent<SelfDestruct>();
         GameObject shell = Make.Sprite("Shell", Egg.transform, 0, 0, 1, 1);
-        shell.AddComponent<SpawnMob>().spawn = BlueWarrior;
+        shell.AddComponent<SpawnMob>().spawn = Built(BlueWarrior, "BlueWarrior", "Egg");
         Make.Anim(shell, true, Make.Clip("Hatch", 2, WrapMode.Once, Make.Event(2, "Spawn")));
 
         Bush = Make.Prefab("Bush", 0.8f, 0.5f);
         Bush.AddComponent<SelfDestruct>();
         // The bush has Sneaker as its peekMob, with probability 0.5.
         SpawnPeekMob peek = Bush.AddComponent<SpawnPeekMob>();
-        peek.peekMob = Sneaker;
+        peek.peekMob = Built(Sneaker, "Sneaker", "Bush");
         peek.probability = 0.5f;
 
         // The gold barrel is an obstacle whose Loot gives 25 gold. The health potion's Loot gives
@@ -106,10 +107,12 @@
         Mountain = NewTheme("Mountain", 40, null, RedWarrior, BlueWarrior, Archer, Bat, Berserker, GoldBarrel, HealthPotion);
         Mountain.finalTheme = true;
         Cave = NewTheme("Cave", 30, null, RedWarrior, BlueWarrior, Archer, Troll, Bush, GoldBarrel);
-        Forest = NewTheme("Forest", 30, Cave, RedWarrior, BlueWarrior, Bat, Egg, GoldBarrel, HealthPotion);
+        // Mountain and TutorialGrounds pass a null next zone on purpose, so only Forest's Cave is
+        // checked here rather than inside NewTheme.
+        Forest = NewTheme("Forest", 30, Built(Cave, "Cave", "Forest theme"), RedWarrior, BlueWarrior, Bat, Egg, GoldBarrel, HealthPotion);
         // NewTheme already added this SpawnManager, so GetComponent finds it instead of returning
         // null.
-        Forest.GetComponent<SpawnManager>().unlockableEnemy = Berserker;
+        Forest.GetComponent<SpawnManager>().unlockableEnemy = Built(Berserker, "Berserker", "Forest theme");
         // TutorialGrounds gets no spawnables, so its SpawnManager list is empty. It has length
         // 100000 and no next zone.
         TutorialGrounds = NewTheme("TutorialGrounds", 100000, null);
@@ -141,10 +144,13 @@
         };
 
         // The text is null here, so NewPopup gives the Text child an empty string and no
-        // LocaliseText. FindChild("Text") then returns that child, and its wrap and colour are
-        // set.
+        // LocaliseText. Child then finds that child, and its wrap and colour are set. A missing
+        // child or TextMesh stops Build with a message naming PauseInfo.
         PauseInfo = NewPopup("PauseInfo", null);
-        TextMesh info = PauseInfo.transform.FindChild("Text").GetComponent<TextMesh>();
+        TextMesh info = Child(PauseInfo, "Text").GetComponent<TextMesh>();
+        if (info == null)
+            throw new System.InvalidOperationException(
+                "Prefabs.Build: the Text child of PauseInfo has no TextMesh to wrap and colour.");
         info.gameObject.AddComponent<SimpleTextMeshWrap>().charBeforeWrap = 24;
         info.gameObject.AddComponent<SetTextColor>().color = Color.yellow;
         UnlockedEnemyInfo = NewPopup("UnlockedEnemyInfo", "LOC_UNLOCKED_ENEMY");
@@ -207,8 +213,11 @@
         i.AddComponent<Collidable>().type = Collidable.StanceType.AlwaysLose;
         i.AddComponent<HandleDefeatItem>();
         // Loot is looked up rather than added. This relies on a Loot already being on the object
-        // after the AddComponent calls above; otherwise l is null and the next line throws.
+        // after the AddComponent calls above; otherwise Build stops with a message naming the item.
         Loot l = i.GetComponent<Loot>();
+        if (l == null)
+            throw new System.InvalidOperationException(
+                "Prefabs.Build: " + name + " has no Loot component after its Item and HandleDefeatItem were added.");
         l.type = loot;
         l.amount = amount;
         return i;
@@ -226,12 +235,16 @@
         Theme theme = t.AddComponent<Theme>();
         theme.themeLength = length;
         theme.nextZone = next;
-        theme.endTile = Gate;
+        theme.endTile = Built(Gate, "Gate", name + " theme");
         theme.parallaxLayers = new[] {
             new GameObjectFloatPair { gameObject = ground, floatValue = 1 },
             new GameObjectFloatPair { gameObject = sky, floatValue = 0.5f }
         };
         SpawnManager spawner = t.AddComponent<SpawnManager>();
+        // A null spawnable is a prefab passed here before it was built. The array carries no names,
+        // so it is reported by its position in the argument list.
+        for (int s = 0; s < spawnables.Length; s++)
+            Built(spawnables[s], "the spawnable at index " + s, name + " theme");
         // The spawnables are copied into a new List. With no arguments, as for TutorialGrounds,
         // the list is empty.
         spawner.spawnables = new List<GameObject>(spawnables);
@@ -293,4 +306,25 @@
         Make.Text("Text", o.transform, text, 0, 0, true);
         return o;
     }
+
+    /// <summary>Returns value, or stops Build when a step uses a prefab or theme that is still
+    /// null because it is built later.</summary>
+    private static T Built<T>(T value, string what, string user) where T : class
+    {
+        if (value == null)
+            throw new System.InvalidOperationException(
+                "Prefabs.Build: " + user + " needs " + what + ", which is null. Build " + what + " earlier in Prefabs.Build.");
+        return value;
+    }
+
+    /// <summary>Finds a direct child by name, or stops Build naming both the parent and the
+    /// child.</summary>
+    private static GameObject Child(GameObject parent, string child)
+    {
+        Transform found = parent.transform.FindChild(child);
+        if (found == null)
+            throw new System.InvalidOperationException(
+                "Prefabs.Build: " + parent.name + " has no child named " + child + ".");
+        return found.gameObject;
+    }
 }
